A room entry in the wedding hall list gives no readable sense of how busy a room is: players have to count the small guest icons to tell whether there is still space. Show the taken and total guest slots next to the room name, for example "Rose (2/4)", and the plain name if a room has no slots. The icons must also match the room being shown: an entry reused for a room with fewer slots must not keep icons from the previous one, and a room with more slots than icons should still display.

The entry already does most of the work for an occupancy figure and then throws it away. UpdateRoom declares a local playerNum, raises it for every slot whose value is 1 or 2, and never reads it before the method ends. The name label receives m_strRoomName and nothing else, so the only sign of how full a room is comes from the row of icons, which the player has to count.

The slot array gives me both halves of the figure. Its length is the number of slots, since the code gives each position its own icon, and a value of 1 or 2 marks a guest while anything else draws the third icon. Taken over total is therefore derivable from the WeddingRoomBriefInfo that is already passed in, with no new data needed from the server.

Take a room named "Rose" with slot values 1, 2, 0, 0 and four icons. Under the present lines the label reads "Rose", the icons are dating_nan, dating_nv, dating_huiren and dating_huiren, and playerNum reaches 2 and is lost. With the new lines the icons come out the same, and the label reads "Rose (2/4)". If all four values are 1 or 2 it reads "Rose (4/4)", which tells the player the room is full at a glance.

The other choice is a separate label for the count, as another serialized field. That is tidier in layout terms, but such a field stays unassigned until somebody wires it up in the prefab, so the code alone would either show nothing or fail on an empty reference. Putting the figure in the name label works with what the entry already has. The cost is a slightly longer text; a very long room name probably needs a look in the real layout to be sure the suffix still fits.

There is a second weakness in the same loops that a count would make more visible. Both run over m_szPlayerSex, and nothing in them touches an icon whose index lies past the last slot. Say an entry has six icons and first shows a six-slot room, then is updated directly with a four-slot one. Icons 4 and 5 stay active with whatever they showed before. A label saying "(2/4)" beside six icons would contradict itself.

ClearRoom does hide every icon, so a caller that always clears first avoids this. I do not want the correctness of UpdateRoom to hang on that order, though, and whether every path clears first still has to be checked. It is simpler for UpdateRoom to leave every icon in the right state by itself, whatever the entry showed before.

The opposite mismatch is worse today: with more slots than icons, m_GuestSprite[i] runs past its array and throws in the middle of the update. Walking the icons instead of the slots settles both cases with one loop. An icon with a slot behind it is drawn, an icon without one is hidden, and a slot without an icon is simply not drawn. The count still covers all slots, so six slots on four icons with five guests reads "(5/6)", and the figure stays right even where the icons fall short.

Once the loop goes over icons, there is no reason to keep two passes. The second one exists only to give the grey icon to slots the first one skipped, and both repeat the same three statements: activate, set the sprite name, rescale. I pull those into ShowGuest, keeping the order, because the scale is computed from the atlas and the new sprite name and so has to follow the name change.

The choice of icon goes into GetGuestSpriteName, which maps 1 and 2 to their sprites and everything else to the grey one. I pass it the room info and a slot index rather than the slot value itself, so the comparisons stay exactly as they are written now and I do not have to commit to an element type in a signature. The count uses the same method, treating a slot as taken when its sprite is not the grey one. That way the figure and the icons rest on a single rule and cannot drift apart, and the grey sprite name gets a constant because it is now needed in two places.

A room with no slots at all deserves its own answer. "Rose (0/0)" looks like a defect, so in that case the name is returned untouched, and every icon is hidden. A room with slots but no guests does show the figure, as "Rose (0/4)", because an empty room with space is precisely what someone browsing may be looking for.

Callers are not affected. The hall control reads m_nRoomID from the clicked entry and uses it to request entry, and that assignment does not change, nor does the signature of UpdateRoom that the room unit calls. Only the displayed name text and, where slots and icons differ in number, the handling of the icons change, and the label and the icons are private fields. ClearRoom still blanks the name label, which takes the figure with it; its remark about icons being turned on again needs rewording, since only icons that have a slot come back, and the summary at the top should mention the count.

A test should pin the label text for mixed, full, empty and zero-slot rooms, and include a slot value such as 3, which must count as free and draw the grey icon. It should also update one entry with a larger room and then a smaller one without clearing in between, and check that the surplus icons are inactive. Finally it should pass more slots than there are icons and check that the update completes, with the total in the label matching the slots and not the icons.

@@ -1,6 +1,7 @@
 /*
  * Shows one room entry in the hall list from a WeddingRoomBriefInfo: number, name, groom and bride
- * labels, a lock icon when the room has a password, and one guest icon per player slot. ClearRoom
+ * labels, a lock icon when the room has a password, and one guest icon per player slot. The name
+ * label also carries the number of taken slots and the total, such as "Name (2/4)". ClearRoom
  * blanks the labels and hides every icon so the entry can be reused for another room.
  * SetButtonTarget points the entry's button message at the control's object, and
  * SetBackgroundToRight mirrors the background.
@@ -26,6 +27,9 @@
     [SerializeField]
     private UIButtonMessage     m_Button;
 
+    // Icon of a slot nobody occupies; the guest count relies on it to tell free slots from taken ones.
+    private const string    EMPTY_SLOT_SPRITE = "dating_huiren";
+
     private bool    m_bHasLock;
     /// <summary>
     /// Room number of the entry currently shown; set to zero by ClearRoom.
@@ -42,45 +46,38 @@
             // "D3" pads to at least three digits, so room 7 shows as "007" while 1234 stays
             // "1234".
             m_RoomId.text = roomInfo.m_nRoomID.ToString("D3");
-            m_RoomName.text = roomInfo.m_strRoomName;
+            m_RoomName.text = GetNameWithGuestCount(roomInfo);
             m_GroomName.text = roomInfo.m_strGroomName;
             m_BrideName.text = roomInfo.m_strBrideName;
 
-            int playerNum = 0;
-            // Slot i of m_szPlayerSex drives m_GuestSprite[i], so the sprite array needs at least
-            // as many entries as there are slots; values 1 and 2 pick two different icons.
-            for (int i = 0; i < roomInfo.m_szPlayerSex.Length; i++)
+            // Slot i of m_szPlayerSex drives m_GuestSprite[i]. An icon without a slot is hidden, so
+            // none is left over from a larger room; a slot without an icon only shows in the count.
+            for (int i = 0; i < m_GuestSprite.Length; i++)
             {
-                if (1 == roomInfo.m_szPlayerSex[i])
-                {
-                    m_GuestSprite[i].gameObject.SetActive(true);
-                    m_GuestSprite[i].spriteName = "dating_nan";
-                    // The scale is recomputed from the atlas and new sprite name after each sprite
-                    // change, so the icon fits the sprite just chosen.
-                    m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
-                    playerNum++;
-                }
-                else if (2 == roomInfo.m_szPlayerSex[i])
-                {
-                    m_GuestSprite[i].gameObject.SetActive(true);
-                    m_GuestSprite[i].spriteName = "dating_nv";
-                    m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
-                    playerNum++;
-                }
-            }
-
-            // Every slot that is not occupied gets the grey icon, leaving occupied slots as set above.
-            for (int i = 0; i < roomInfo.m_szPlayerSex.Length; i++)
-            {
-                if (1 == roomInfo.m_szPlayerSex[i] || 2 == roomInfo.m_szPlayerSex[i])
-                    continue;
-                // Any value other than 1 or 2, including 0, gets the third icon, so every slot
-                // ends up visible whether occupied or not.
-                m_GuestSprite[i].gameObject.SetActive(true);
-                m_GuestSprite[i].spriteName = "dating_huiren";
-                m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
+                if (i < roomInfo.m_szPlayerSex.Length)
+                    ShowGuest(m_GuestSprite[i], GetGuestSpriteName(roomInfo, i));
+                else
+                    m_GuestSprite[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Values 1 and 2 pick two different guest icons; any other value, including 0, is a free slot.
+    private string GetGuestSpriteName(WeddingRoomBriefInfo roomInfo, int slot)
+    {
+        if (1 == roomInfo.m_szPlayerSex[slot])
+            return "dating_nan";
+        if (2 == roomInfo.m_szPlayerSex[slot])
+            return "dating_nv";
+        return EMPTY_SLOT_SPRITE;
+    }
+
+    private void ShowGuest(UISprite guestSprite, string spriteName)
+    {
+        guestSprite.gameObject.SetActive(true);
+        guestSprite.spriteName = spriteName;
+        // The scale depends on the sprite just chosen, so it is computed after the name is set.
+        guestSprite.transform.localScale = GlobalFunc.SpriteScale(guestSprite.atlas, guestSprite.spriteName);
     }
 
     public void ClearRoom()
@@ -93,11 +90,27 @@
         m_BrideName.text = string.Empty;
 
         m_LockSprite.gameObject.SetActive(false);
-        // All guest icons are hidden here; UpdateRoom turns them on again slot by slot.
+        // All guest icons are hidden here; UpdateRoom turns on those that have a slot in the room.
         foreach (UISprite guestSprite in m_GuestSprite)
         {
             guestSprite.gameObject.SetActive(false);
         }
+    }
+
+    // Room name followed by taken and total slots; a room without slots shows its name alone.
+    private string GetNameWithGuestCount(WeddingRoomBriefInfo roomInfo)
+    {
+        int slotNum = roomInfo.m_szPlayerSex.Length;
+        if (0 == slotNum)
+            return roomInfo.m_strRoomName;
+
+        int playerNum = 0;
+        for (int i = 0; i < slotNum; i++)
+        {
+            if (EMPTY_SLOT_SPRITE != GetGuestSpriteName(roomInfo, i))
+                playerNum++;
+        }
+        return string.Format("{0} ({1}/{2})", roomInfo.m_strRoomName, playerNum, slotNum);
     }
 
     public void SetButtonTarget(WeddingHallUI_Control control)
